The template parameters carry both an amount remaining and a percentage remaining, but nothing ties them together: a fresh object says 0 is left and also 100 percent is left. Let a caller state what has been paid and get both figures worked out from the selling total, with a choice of number format. A part-paid document should never show 0 or 100 percent, an overpayment should show as a negative amount at 0 percent, and a zero total as 0 percent. If the total cannot be read as an amount, the caller should be told and both figures left alone. Defaults and direct assignment must keep working.

The class holds two views of one fact. amountRemaining is a decimal with no initialiser, so it starts at 0, while percetageeRemaining is an int that starts at 100. The comment above them admits that nothing keeps the two in step. A new object therefore says that nothing is owed and that everything is owed, and whoever fills in one figure has to remember the other and choose a rounding rule for it.

The cause is that the class only stores values. The total from which both figures follow is already here, but the money totals are text, so anyone doing the sum has to parse first. That parsing and the percentage rule belong beside the fields they serve, because two places doing this separately could easily round differently and print different percentages for the same invoice. I want one method, SetRemaining, that takes the amount paid, reads SellingTotal and sets both figures.

Turning the percentage into a computed property is the tempting alternative, but I reject it. percetageeRemaining has a public setter and a default of 100, and other code probably assigns it directly. The PDF base classes create this object with a bare new(), and the template tests build it with only thePage set, so the initial values have to stay exactly as they are. An explicit method changes nothing until somebody calls it. It also adds no new property, so whatever serialises this object should see the same set of members.

Reading the text needs care. The totals are probably formatted for display, so I accept the currency number style, which allows a symbol, group separators and a sign. The culture matters: under US English rules "12,50" reads as 1250, because the comma is taken as a group separator. The method therefore takes an optional format provider, and leaving it out means the current culture. A caller who formats totals in a fixed culture should pass that same one. If the text is null, empty or otherwise unreadable, the method returns false and assigns neither figure, since treating such a total as zero would quietly print a wrong balance.

The percentage is a whole number, so rounding has to be settled. Plain rounding would show 0 percent on a document with a small sum still due, or 100 percent after a small deposit. I hold any part-paid result between 1 and 99 and keep 0 and 100 for the real ends. Midpoints round away from zero, which is what people expect on an invoice. An overpayment leaves amountRemaining negative, so the credit is not hidden, while the percentage stops at 0. A zero total cannot be divided by, and I give it 0 percent. Dividing the remainder by the total also works for a negative total, such as a credit, when the payment is negative too.

Take SellingTotal as "1,250.00" under US English rules with 500 paid. Today, unless the caller does the sums, the object still reads 0 remaining and 100 percent. With the method it reads 750 and 60 percent. With "1,000.00" and 999 paid, the remainder is 1 and the true share is 0.1 percent, which is shown as 1 percent, not 0. With 1 paid on that same total, 999 is left and the percentage is 99.

I work out both results before assigning either, so a failure in the arithmetic cannot leave the pair half updated. The comments need to follow: the opening one says there is no behaviour, and the one on the percentage says nothing keeps the two in step. Setting either property directly still leaves the other untouched, and that deserves to be said plainly. SellingTotal is the basis, so a caller who wants a balance on a different total still sets the figures by hand.

Tests should pin the plain part payment, both near-end cases, full payment, overpayment, a zero total and a negative total. They should also check that unreadable text returns false with both earlier values intact, that the same text under two cultures gives the expected different readings, and that a new object still starts at 0 and 100.

@@ -2,9 +2,11 @@
  * Bundles the settings and figures handed to a document template: layout choices, company and
  * sales details, and money totals as text. It also carries the amount and percentage remaining,
  * plus linked order, invoice, job, stages, change orders, country, page and units of measure.
- * There is no behaviour; every member is an auto-property.
+ * Members are auto-properties, apart from SetRemaining, which works out the amount and the
+ * percentage remaining together from the selling total.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using mibetix.shared.ModelsCore;
@@ -29,7 +31,8 @@
         public string companyName { get; set; }
         /// <summary>
         /// The money totals are strings, not numbers, and start as "0", so an unset total still
-        /// reads as zero. Any arithmetic on them needs parsing first.
+        /// reads as zero. Any arithmetic on them needs parsing first, as SetRemaining does for
+        /// SellingTotal.
         /// </summary>
         public string SellingTotalOriginalInvoice { get; set; }="0";
         public string? SellingTotalOriginalInvoiceTax { get; set; } = "0";
@@ -46,7 +49,8 @@
         public decimal amountRemaining { get; set; }
 
         /// <summary>
-        /// Starts at 100 while amountRemaining starts at 0; nothing here keeps the two in step.
+        /// Starts at 100 while amountRemaining starts at 0. SetRemaining brings the two in step;
+        /// setting either one directly leaves the other as it is.
         /// </summary>
         public int percetageeRemaining { get; set; } = 100;
         public List<MiniInvoiceEstimateStages>? invStages { get; set; }
@@ -67,5 +71,42 @@
 
         public PageGen thePage {get;set;}
         public List<MiniUOM> _Measures { get;set; }
+
+        /// <summary>
+        /// Sets amountRemaining and percetageeRemaining together, from SellingTotal and the amount
+        /// paid so far. An overpayment gives a negative amount and 0 percent.
+        /// Returns false, and changes neither, when SellingTotal does not read as an amount.
+        /// </summary>
+        /// <param name="paid">What has been paid against SellingTotal.</param>
+        /// <param name="format">How SellingTotal is written; the current culture when left out.</param>
+        public bool SetRemaining(decimal paid, IFormatProvider? format = null)
+        {
+            if (!decimal.TryParse(SellingTotal, NumberStyles.Currency, format, out decimal total))
+            {
+                return false;
+            }
+
+            decimal remaining = total - paid;
+            int percentage = WholePercentage(remaining, total);
+
+            amountRemaining = remaining;
+            percetageeRemaining = percentage;
+            return true;
+        }
+
+        /// <summary>
+        /// 0 and 100 are kept for nothing left and everything left; any share between them is
+        /// rounded but stays within 1 to 99. A zero total counts as nothing left.
+        /// </summary>
+        private static int WholePercentage(decimal remaining, decimal total)
+        {
+            if (total == 0) return 0;
+
+            decimal share = remaining / total;
+            if (share <= 0) return 0;
+            if (share >= 1) return 100;
+
+            return Math.Clamp((int)Math.Round(share * 100, MidpointRounding.AwayFromZero), 1, 99);
+        }
     }
 }
